Catalog verification only answers yes or no. When a file is accepted because its hash is listed in a system catalog, callers cannot tell which catalog vouched for it. When a matching catalog is found but trust verification against it fails, the trace does not say which catalog or which status came back. That makes unexpected results hard to diagnose. Callers should be able to optionally get the path of the catalog that verified the file, or nothing if no catalog did. The trace should name the catalog in both cases. Existing calls must behave exactly as today.

Today the catalog path works in two passes. If Wintrust exports CryptCATAdminAcquireContext2, the code acquires a SHA256 context and computes the file's hash through CalcAuthentiCode. It then hands that hash to VerifyAuthentiCodeByCatalog. If that pass does not verify, it acquires a legacy context with CryptCATAdminAcquireContext and repeats the work with the SHA1 hash. VerifyAuthentiCodeByCatalog asks CryptCATAdminEnumCatalogFromHash for a catalog containing the hash and reads its CATALOG_INFO through CryptCATCatalogInfoFromContext. It then builds a _WINTRUST_DATA from the file name, sCatalogInfo.wszCatalogFile and the hex member tag, and calls WinVerifyTrust.

The catalog path is in hand at exactly one point, inside VerifyAuthentiCodeByCatalog, and it is thrown away there. The method returns only a bool. Its caller, VerifySignatureByCatalog, returns only a bool as well. The one trace it writes at the end is "VerifySignatureByCatalog, " plus True or False plus the file name. A successful result therefore carries no sign of where the trust came from. A file that is not signed at all can come back True through this method, and nobody can see which catalog made that happen without attaching a debugger.

The failure side has a similar gap. When a catalog contains the hash but WinVerifyTrust against it returns something other than TRUST_E_SUCCESS, the status is compared and discarded. No trace records which catalog was tried or which WinVerifyStatus came back. The existing trace lines in that method only cover a failing CryptCATCatalogInfoFromContext and exceptions.

I want a second public overload of VerifySignatureByCatalog that takes an out string for the catalog path. The existing single-argument method stays, with its name and result unchanged, and simply delegates to the new one, discarding the path. The example program and the tests call VerifySignatureByCatalog(fileName) with a single argument and expect a bool, so those calls keep compiling and keep getting the same answers. I declare the discarded out variable on its own line rather than using an inline out declaration. That matches the older style of the rest of the file and does not assume a newer language version.

Inside, VerifyAuthentiCodeByCatalog gains an out string catalogFile. It is private, so changing its signature affects nobody outside this class. It sets the value to null at the top and assigns sCatalogInfo.wszCatalogFile only when WinVerifyTrust returns TRUST_E_SUCCESS. That field is already passed to the _WINTRUST_DATA constructor next to two strings, so it is probably a string itself. Reporting the path only on success keeps the contract simple: a non-null path means that this catalog vouched for the file. When WinVerifyTrust returns anything else, the path and the status go to Trace.TraceInformation instead, in the same style as the neighbouring trace calls.

I considered a small result type that carries the bool, the catalog path and perhaps the hash algorithm. That would add a type for a single string, and the result would no longer read like the bool-returning methods around it. An out parameter sits naturally beside CalcAuthentiCode, which already reports its hash size through out. I also considered a static "last catalog" field. That is wrong in a static helper that may be called from several threads, so I rejected it.

In the public overload, catalogFile is set to null right at the start, before anything can throw. Every path therefore assigns it, as C# requires. Each of the two passes passes it straight through as the out argument to VerifyAuthentiCodeByCatalog. If the SHA256 pass verifies, the path from that pass stays, because the SHA1 pass only runs when verified is still false. If the SHA256 pass fails, its call has already left catalogFile null, and the SHA1 pass either sets the winning path or leaves it null. So the value always belongs to the pass that actually decided the result, never to an earlier failed one.

Exceptions need a look. CalcAuthentiCode opens a FileStream, so a missing file throws FileNotFoundException. Each pass catches that, so verified stays false and catalogFile stays at the null it got at the top of the method. Inside VerifyAuthentiCodeByCatalog, the assignment happens after WinVerifyTrust has returned success. An exception raised earlier in that try block therefore leaves the out value null, and the existing catch still traces it.

Take a file whose hash appears only in a SHA1 catalog. Today the SHA256 pass finds no catalog, so hCatInfo is zero and the result is false. The SHA1 pass finds the catalog and WinVerifyTrust succeeds, so the method returns true and traces "VerifySignatureByCatalog, True" followed by the file name, and nothing else. With the new overload the return value is still true. catalogFile holds the wszCatalogFile path of that catalog, and a second trace line names the catalog after the existing one. The single-argument call still returns true.

Now take a path that does not exist, such as a missing.dll under the test folder. Today both passes catch the FileNotFoundException silently, the result is false, and the final trace says False. Under the new lines the result is still false and catalogFile is null. The extra trace line is skipped because it only fires when catalogFile is not null.

The final trace line stays exactly as it is. The catalog path goes on a separate line so that anything reading the existing message sees no change. The new line appears only on success, which is the case where there is a catalog worth naming.

One thing I am deliberately leaving alone: VerifyAuthentiCodeByCatalog only looks at the first catalog that CryptCATAdminEnumCatalogFromHash returns. Walking every catalog that contains the hash would change which files verify, and that is a separate decision from reporting. With the new failure trace, at least the case where the first catalog rejects the file becomes visible.

Tests should pin down a few things. The single-argument overload returns what it returns today for the unsigned copy, the SHA1-listed file, the unlisted file and the missing path. The two-argument overload returns the same bool as the single-argument one for each of those. catalogFile is non-null, and points to an existing file, exactly when the result is true. For the unlisted file and the missing path, catalogFile is null.

@@ -191,9 +191,10 @@
 			return authentiCode;
 		}
 
-		private static bool VerifyAuthentiCodeByCatalog(IntPtr hContext, string fileName, IntPtr authentiCode, int hashSize)
+		private static bool VerifyAuthentiCodeByCatalog(IntPtr hContext, string fileName, IntPtr authentiCode, int hashSize, out string catalogFile)
 		{
 			bool ret = false;
+			catalogFile = null;
 			IntPtr hCatInfo = IntPtr.Zero;
 			hCatInfo = CryptCATAdminEnumCatalogFromHash(hContext, authentiCode, hashSize, IntPtr.Zero, ref hCatInfo);
 
@@ -213,7 +214,13 @@
 						var memberTag = BitConverter.ToString(hash).Replace("-", string.Empty);
 						var trustData = new _WINTRUST_DATA(fileName, sCatalogInfo.wszCatalogFile, memberTag);
 
-						ret = WinVerifyTrust(INVALID_HANDLE_VALUE, new Guid(WINTRUST_ACTION_GENERIC_VERIFY_V2), trustData) == WinVerifyStatus.TRUST_E_SUCCESS;
+						var catalogStatus = WinVerifyTrust(INVALID_HANDLE_VALUE, new Guid(WINTRUST_ACTION_GENERIC_VERIFY_V2), trustData);
+						ret = catalogStatus == WinVerifyStatus.TRUST_E_SUCCESS;
+
+						if (ret)
+							catalogFile = sCatalogInfo.wszCatalogFile;
+						else
+							Trace.TraceInformation("VerifyAuthentiCodeByCatalog, WinVerifyTrust() against {0} returned {1}", sCatalogInfo.wszCatalogFile, catalogStatus);
 					}
 					else
 						Trace.TraceInformation("VerifyAuthentiCodeByCatalog, CryptCATCatalogInfoFromContext() failed {0}", Marshal.GetLastWin32Error());
@@ -315,7 +322,23 @@
 		/// <returns>True if the file validates, False which means it may or  may not be malicious, but is not expicitly signed or listed as "good".</returns>
 		public static bool VerifySignatureByCatalog(string fileName)
 		{
+			string catalogFile;
+			return VerifySignatureByCatalog(fileName, out catalogFile);
+		}
+
+		/// <summary>
+		/// Validates the file against the Cryptographic Catalogs exactly like <see cref="VerifySignatureByCatalog(string)"/>, and additionally
+		/// reports which catalog vouched for the file. The SHA256 catalogs are tried first, then the SHA1 catalogs.
+		/// </summary>
+		/// <param name="fileName">The file to be validated against the appropriate catalog if one exists.</param>
+		/// <param name="catalogFile">
+		/// The full path of the catalog file that verified the file when the method returns true; otherwise, null.
+		/// </param>
+		/// <returns>True if the file validates, False which means it may or  may not be malicious, but is not expicitly signed or listed as "good".</returns>
+		public static bool VerifySignatureByCatalog(string fileName, out string catalogFile)
+		{
 			var verified = false;
+			catalogFile = null;
 			// Initialize the context to acquire the catalog file.
 			var hContext = IntPtr.Zero;
 			var authentiCode = IntPtr.Zero;
@@ -336,7 +359,7 @@
 						authentiCode = CalcAuthentiCode(hContext, fileName, true, out hashSize);
 
 						if (authentiCode != IntPtr.Zero)
-							verified = VerifyAuthentiCodeByCatalog(hContext, fileName, authentiCode, hashSize);
+							verified = VerifyAuthentiCodeByCatalog(hContext, fileName, authentiCode, hashSize, out catalogFile);
 					}
 
 				}
@@ -375,7 +398,7 @@
 						authentiCode = CalcAuthentiCode(hContext, fileName, false, out hashSize);
 
 						if (authentiCode != IntPtr.Zero)
-							verified = VerifyAuthentiCodeByCatalog(hContext, fileName, authentiCode, hashSize);
+							verified = VerifyAuthentiCodeByCatalog(hContext, fileName, authentiCode, hashSize, out catalogFile);
 					}
 				}
 				catch (Exception ex)
@@ -396,6 +419,8 @@
 			}
 
 			Trace.WriteLine("VerifySignatureByCatalog, " + verified.ToString() + " " + fileName);
+			if (catalogFile != null)
+				Trace.WriteLine("VerifySignatureByCatalog, catalog " + catalogFile);
 			
 			return verified;
 		}
